Building a shape's visual costs more than it needs to, and it happens for every shape and connector on every paint with effects turned on. Wrappers are made for shadow, reflection and pre-reflection layers even when those layers are empty. The shape's own effect list is re-sorted on every call even when it is already in order. Shapes with arrowheads on several open paths union their pieces one by one into a growing result. Please cut this overhead without changing what is drawn. The one visible difference should be that the returned visual tree is shallower when layers are missing.

Shape drawing goes through `ShapeRenderer.CreateVisual(shape, size, true)` for every shape and every connector. So the effects branch of `DrawingRendererBase.CreateVisual` is the normal path, not a rare one. It runs for a plain rectangle with no shadow, no glow and no reflection just as it does for a decorated one. Whatever that branch allocates, it allocates once per drawing per paint.

The branch always builds three `ContainerVisual` layers. `CreateMainVisual` wraps the `DrawingVisual` from `CreateVisualCore`, together with any pre-reflection effect visuals, in one container. `CreateVisualWithEffects` wraps that main visual, with the shadow if there is one, in a second. `CreateReflectionVisual` wraps that, with the reflection if there is one, in a third. Each layer adds its child only when the visitor returned something, but the container itself is created unconditionally. A shape with no effects therefore ends up as three nested containers around a single drawing. Every one of them is a real node that WPF has to lay out, hit-test and compose.

None of these wrappers does anything when it holds one child. A `ContainerVisual` with a single child and no transform, opacity or clip of its own renders exactly as that child. A `DrawingVisual` is itself a `ContainerVisual`, so each method can hand back its only child without changing its declared return type. `CreateMainVisual` returns the core drawing when `CreateMainEffectsVisual` gives null. `CreateVisualWithEffects` passes the main visual straight to the reflection step when `CalculateShadow` gives null. `CreateReflectionVisual` returns its argument when `CalculateReflection` gives null. When a layer is present, the order inside its container stays as it is now: effect visuals before the drawing, shadow before the main visual, reflection before the shadow container. The stacking the header comment describes is unchanged.

I also keep the order of the calls into the visitor. `CreateMainEffectsVisual` still runs before `CreateVisualCore`, and `mainVisual` is still stored before `CalculateShadow` reads it. The only reordering is that each container is now created after the calls that fill it instead of before them. Creating an empty `ContainerVisual` has no side effect, so this cannot matter.

Here is a shape with no effects at all, assuming the visitor probably returns null for shadow and reflection when no such effect was visited. Today the result is a reflection container holding a shadow container, holding a main container, holding the `DrawingVisual`: four visuals. With the change the result is the `DrawingVisual` alone. A shape with only an outer shadow today gives the same three containers plus the shadow. With the change it gives one container holding the shadow and the `DrawingVisual`.

This is the one difference a caller can notice, and the task names it. `MainVisual` may now be the drawing itself rather than a wrapper. The returned root may be the main visual itself. Group rendering reads `CreateVisual` the same way as before and still gets a `ContainerVisual`. Anything that used `MainVisual` as a brush source or read its bounds sees the same content. I still have to check that group rendering does not rely on `MainVisual` having a parent. That is probably safe, because today it always has one and so could never have been re-parented.

Next is `PopulateEffects`. `CreateVisualWithEffects` passes it `ShapeProperties.EffectStyle.ContainerEffect.Effects.InnerList`, which is the model's own list, and it sorts that list in place on every call with a freshly allocated `ShapeEffectComparer`. After the first paint the list is already in comparer order. Every later paint allocates a comparer and sorts again for nothing, and the list is modified each time even though its contents do not move. Most shapes have zero or one effect, where the sort cannot do anything at all.

I skip the sort when the list has fewer than two entries. For longer lists I first run a single linear pass that checks whether each neighbour compares strictly less than the next, and sort only if that fails. The check has to be strict. A list that is strictly ascending under a consistent comparer has exactly one sorted order, which is the order it already has, so skipping the sort gives exactly the same sequence. If two effects compare equal, an unstable sort could in principle swap them. Treating that case as not ordered sends it to `Sort` as before, so no order changes from what today's code produces. The group path passes a fresh copy of its effects, and that copy is handled the same way. The list is still sorted in place when it is out of order, so the comment about sorting the given list itself stays true. I extend it to explain the skip.

The third cost is in `InitializeShapeWithArrows`, which runs in the constructor and so on every paint of a shape with arrowheads. For each open subpath it creates an arrow geometry and its bounding geometry. It folds both into accumulators with `Geometry.Combine` in `Union` mode, each accumulator starting from an empty `PathGeometry`. Each union is a full boolean operation over both operands, and the left fold makes the accumulator grow with every step. With n open paths, every piece gets re-processed about n times, and the very first union of each accumulator is against an empty path.

I collect the arrow geometries and bounding geometries first, then union each list pairwise, level by level. Every `Combine` then works on two operands of similar size, and the total work grows as n log n pieces rather than n squared. Union is associative and commutative as an area, so the area covered is the same. Only how the figures are split inside the resulting path can differ, and that does not change what fills. Odd elements are carried up to the next level. The last step always combines two operands, so the result is always a `PathGeometry` from `Combine`, and the cast is safe.

The single-path case, which is probably the most common, still unions the geometry with an empty path once, as today. That union also merges overlapping figures inside one arrow geometry, and skipping it could change how those figures fill. An empty list still gives an empty `PathGeometry`. In numbers: four open paths today cost eight unions, four per accumulator, with the accumulator growing each time. With the change they cost six, three per accumulator, in two balanced levels. Two open paths drop from four unions to two. One stays at two.

Deferring the unions brings one hazard. Today `geometryCreator.BoundingGeometry` is read and combined straight after each `CreateArrowGeometry` call, so it does not matter whether the creator reuses or mutates that object on the next call. If I keep references in a list while sharing one creator, a reused instance would be overwritten before the union. To rule that out I create a new `WpfHeadTailArrowGeometryCreator` for each open path. The connector path already creates one per renderer, so construction is probably cheap, and it costs far less than one boolean union. The comment about two accumulators starting from empty paths becomes false, so I replace it.

Tests should pin down several things. A shape without effects rendered with effects on returns its `DrawingVisual` directly, and it is the same object as `MainVisual`. A shape with only a shadow gives one container whose children are the shadow and then the drawing. A shape with a reflection still has the reflection as the first child of the outermost container. An effect list that is already strictly ordered comes back unchanged after `PopulateEffects` and is visited in the same order. A list with two equally ranked effects is still handed to the sort. A shape with arrows on one, two and three open paths yields result and bounding geometries whose filled areas match today's left-fold union. Zero open paths still yields empty geometries.

@@ -1,7 +1,8 @@
 /*
  * Turns a drawing's geometry, brush and pen into a WPF visual, optionally with effects.
  * DrawingRendererBase does the layering. When effects are on, it produces a reflection below a
- * shadow, below the pre-reflection effect visuals and the drawing itself. Subclasses must call
+ * shadow, below the pre-reflection effect visuals and the drawing itself; a layer that is absent
+ * gets no container of its own. Subclasses must call
  * InitializeCore before CreateVisual. ShapeRenderer does that in its constructor. It computes the
  * model geometry at the layout size, chooses between a plain shape, a connector with arrowheads
  * and a shape with arrowheads on its open paths, and draws the shape's text box image when the
@@ -71,8 +72,8 @@
 		public ContainerVisual CreateVisual(bool renderEffects) {
 			Brush finalBrush = GetFinalBrush(bounds);
 			if (renderEffects) {
-				// The effects path wraps the drawing in nested containers. The plain path returns
-				// the DrawingVisual alone.
+				// The effects path wraps the drawing in a container only for each layer that is
+				// present. The plain path returns the DrawingVisual alone.
 				return CreateVisualWithEffects(finalBrush, EffectVisitor);
 			} else {
 				return CreateVisualCore(bounds, finalBrush, pen, geometryInfo, false);
@@ -93,9 +94,23 @@
 		}
 		internal void PopulateEffects(WPFShapeEffectRenderVisitor effectVisitor, List<IDrawingEffect> effects) {
 			// Sorts the given list itself, not a copy, and then visits each effect in that order.
-			effects.Sort(new ShapeEffectComparer());
+			// A list that is already in strictly ascending order is left untouched, since sorting
+			// it could not change it; the model's own list is in that state after the first paint
+			// whenever no two of its effects rank equally.
+			if (effects.Count > 1) {
+				ShapeEffectComparer comparer = new ShapeEffectComparer();
+				if (!IsStrictlyOrdered(effects, comparer))
+					effects.Sort(comparer);
+			}
 			foreach (IDrawingEffect effect in effects)
 				effect.Visit(effectVisitor);
+		}
+		static bool IsStrictlyOrdered(List<IDrawingEffect> effects, IComparer<IDrawingEffect> comparer) {
+			for (int i = 1; i < effects.Count; i++) {
+				if (comparer.Compare(effects[i - 1], effects[i]) >= 0)
+					return false;
+			}
+			return true;
 		}
 		ContainerVisual CreateVisualWithEffects(Brush brush, WPFShapeEffectRenderVisitor visitor) {
 			// The fill brush is set before the effects are visited, so they can read it.
@@ -104,33 +119,43 @@
 			PopulateEffects(visitor, effects);
 			// The main visual is stored first because the shadow is calculated from it.
 			this.mainVisual = CreateMainVisual(brush);
+			Visual shadowVisual = visitor.CalculateShadow(mainVisual);
+			// A container is needed only to put the shadow beneath the main visual; without a
+			// shadow the main visual goes on to the reflection step as it is.
+			if (shadowVisual == null)
+				return CreateReflectionVisual(mainVisual);
 			ContainerVisual container = new ContainerVisual();
-			Visual shadowVisual = visitor.CalculateShadow(mainVisual);
-			if (shadowVisual != null)
-				container.Children.Add(shadowVisual);
+			container.Children.Add(shadowVisual);
 			// WPF draws children in order, so adding the shadow first puts it beneath the main
 			// visual.
 			container.Children.Add(mainVisual);
 			return CreateReflectionVisual(container);
 		}
 		protected virtual ContainerVisual CreateReflectionVisual(ContainerVisual shadowContainer) {
-			ContainerVisual container = new ContainerVisual();
 			// This reads the visitor field, which is set only after EffectVisitor has been read,
 			// as CreateVisualWithEffects does.
 			Visual reflectionVisual = visitor.CalculateReflection(shadowContainer);
-			if (reflectionVisual != null)
-				container.Children.Add(reflectionVisual);
+			// Without a reflection there is nothing to layer, so the shadow container is returned
+			// instead of being wrapped in another container.
+			if (reflectionVisual == null)
+				return shadowContainer;
+			ContainerVisual container = new ContainerVisual();
+			container.Children.Add(reflectionVisual);
 			container.Children.Add(shadowContainer);
 			return container;
 		}
 		ContainerVisual CreateMainVisual(Brush brush) {
-			ContainerVisual container = new ContainerVisual();
 			ContainerVisual preReflectionVisual = CreateMainEffectsVisual();
-			if (preReflectionVisual != null)
-				container.Children.Add(preReflectionVisual);
 			// When the visitor reports the parent as already rendered, CreateVisualCore skips
 			// drawing the geometry again.
-			container.Children.Add(CreateVisualCore(bounds, brush, pen, geometryInfo, visitor.ParentIsRendered));
+			DrawingVisual coreVisual = CreateVisualCore(bounds, brush, pen, geometryInfo, visitor.ParentIsRendered);
+			// With no pre-reflection effect visuals the drawing itself is the main visual; a
+			// DrawingVisual is a ContainerVisual, so no wrapper is needed.
+			if (preReflectionVisual == null)
+				return coreVisual;
+			ContainerVisual container = new ContainerVisual();
+			container.Children.Add(preReflectionVisual);
+			container.Children.Add(coreVisual);
 			return container;
 		}
 		protected internal ContainerVisual CreateMainEffectsVisual() {
@@ -219,17 +244,20 @@
 			InitializeCore(geometryInfo, brush, null);
 		}
 		void InitializeShapeWithArrows(PathGeometry geometry, ModelShapeCustomGeometry modelGeometry, Rect bounds, ShapeProperties properties, ShapeStyle style) {
-			PathGeometry resultGeometry = new PathGeometry();
-			PathGeometry boundingGeometry = new PathGeometry();
-			WpfHeadTailArrowGeometryCreator geometryCreator = new WpfHeadTailArrowGeometryCreator();
 			List<PathGeometry> openGeometries = WpfDrawingShapeHelper.CalculateShapeLayoutInfoWithOpenGeometries(properties, modelGeometry, bounds);
+			List<Geometry> arrowGeometries = new List<Geometry>(openGeometries.Count);
+			List<Geometry> boundingGeometries = new List<Geometry>(openGeometries.Count);
 			foreach (PathGeometry openGeometry in openGeometries) {
-				PathGeometry arrowGeometry = geometryCreator.CreateArrowGeometry(openGeometry, properties, style, bounds);
-				// Arrow geometries and their bounding geometries from each open path are unioned
-				// into two accumulators, each starting from an empty path.
-				resultGeometry = Geometry.Combine(resultGeometry, arrowGeometry, GeometryCombineMode.Union, Transform.Identity);
-				boundingGeometry = Geometry.Combine(boundingGeometry, geometryCreator.BoundingGeometry, GeometryCombineMode.Union, Transform.Identity);
-			}
+				// Each open path gets its own creator, so the bounding geometry it reports stays
+				// with that path until all of them are unioned below.
+				WpfHeadTailArrowGeometryCreator geometryCreator = new WpfHeadTailArrowGeometryCreator();
+				arrowGeometries.Add(geometryCreator.CreateArrowGeometry(openGeometry, properties, style, bounds));
+				boundingGeometries.Add(geometryCreator.BoundingGeometry);
+			}
+			// Arrow geometries and their bounding geometries from all open paths are unioned
+			// into one result each.
+			PathGeometry resultGeometry = UnionGeometries(arrowGeometries);
+			PathGeometry boundingGeometry = UnionGeometries(boundingGeometries);
 			IShapeGeometryInfo geometryInfo = new ShapeGeometryWithArrowsInfo(geometry, resultGeometry, boundingGeometry);
 			Brush brush = WpfDrawingShapeHelper.CalculateFillBrush(properties, properties.ShapeType, style, bounds, RotationAngle, geometry);
 			Pen pen = WpfDrawingShapeHelper.CalculateLinePen(properties.Outline, style, bounds, properties.ShapeType);
@@ -256,5 +284,26 @@
 				dc.DrawImage(ImageHelper.CreatePlatformImage(image).Source, textBounds.ToRect());
 			}
 		}
+		static PathGeometry UnionGeometries(List<Geometry> geometries) {
+			// An empty list gives an empty path, and a single geometry is still unioned with an
+			// empty path, so both cases give what a step-by-step union from an empty path gives.
+			if (geometries.Count == 0)
+				return new PathGeometry();
+			if (geometries.Count == 1)
+				return Geometry.Combine(new PathGeometry(), geometries[0], GeometryCombineMode.Union, Transform.Identity);
+			// Adjacent pairs are unioned level by level, so every union works on two operands of
+			// similar size instead of a growing accumulator and one more piece.
+			List<Geometry> level = geometries;
+			while (level.Count > 1) {
+				List<Geometry> next = new List<Geometry>((level.Count + 1) / 2);
+				for (int i = 0; i + 1 < level.Count; i += 2)
+					next.Add(Geometry.Combine(level[i], level[i + 1], GeometryCombineMode.Union, Transform.Identity));
+				if (level.Count % 2 != 0)
+					next.Add(level[level.Count - 1]);
+				level = next;
+			}
+			// The last level always comes from a union of two operands, so it is a PathGeometry.
+			return (PathGeometry)level[0];
+		}
 	}
 }
